The three static Popup methods that turn a data record into an info object each spell out their column handling by hand. Optional columns are looked up twice, once to test for DBNull and once to cast. The rules for required, optional and text columns are repeated field by field, and only some are explained in comments. A new field is easy to get subtly wrong that way. State each rule once and have all three methods follow it, with the same resulting objects, the same exceptions for bad values and unchanged public signatures.

The three Popup methods do one job: take an IDataRecord, create an info object and copy columns into it by name. Between them, JournalNumber's conversion aside, they use three different treatments of a column. Some values are cast straight away, some are tested against DBNull first and skipped when empty, and text goes through an as cast. Each treatment is written out again for every field that needs it, so the policy has to be worked out by reading the statements rather than being stated in one place.

The optional columns are the heaviest part. UserId, RegionId, Applicant, RequestTime, Amount and RequestStatus each take a four-line block or longer, and each block names the column twice, once in the test and once in the cast. Nothing ties the two names together. If someone copies a block for a new field and changes only one of the strings, the code still compiles. It then tests one column and reads another, and if the test is the one left unchanged, this fails only when one of the two happens to be DBNull.

The explanation is uneven too. The summary on PopupShippingAddress describes what happens to DBNull in its required, optional and text columns, while PopupBalanceDrawRequest follows the same optional and text rules with no summary at all. PopupAccountSummary has its rule in an inline comment. A reader who wants to know what DBNull does has to piece it together from three places.

I want one small private method per rule: ReadRequired for a value that must be there, ReadOptional for a value that may be DBNull, and ReadText for strings. The Popup methods then become a list of fields in which the method name says which rule applies. The explanation of each rule sits on the method that carries it out, and the summaries on the Popup methods only need to say which columns are required or optional.

The delicate part is what an optional column yields when it is DBNull. Today the assignment is skipped, so the property keeps whatever the new info object gave it. Returning default(T) from the shared method would look simpler, but it is only equivalent if no info class sets a different starting value in its constructor or initialiser. I would have to check every such class to be sure, and a later change there could quietly break the assumption. So ReadOptional takes the current property value and hands it back for DBNull. The starting value survives whatever it is.

This means the property is now assigned even when the column is empty, but with the value it already holds. That would matter only if a setter did more than store its value, which is improbable for data-carrying classes like these. It also means the getters are used, and these properties are probably ordinary readable ones. Both points are worth a quick look when building, but neither calls for a different design.

Take a shipping record with ShippingId 12, UserId DBNull and RegionId 305. Under the present code ShippingId becomes 12, the UserId block is skipped so the property stays at its starting value, and RegionId becomes 305. Under the new code ReadRequired returns 12, ReadOptional finds DBNull and returns the starting UserId it was given, and ReadOptional returns 305 for the region. The resulting object is the same. If ShippingId is DBNull instead, both forms cast DBNull to int and throw InvalidCastException.

RequestStatus needs a little care because it is not a plain cast. The present code unboxes to int and then converts to BalanceDrawRequestStatus. I keep these as two steps: ReadOptional works on int, with the current status converted to int as the fallback, and the enum conversion happens afterwards. A column holding a boxed int 1 gives the status with value 1 before and after. A boxed short 1 throws InvalidCastException before and after, since unboxing a short as an int is not allowed. An int with no named status is still accepted, and the comment about that stays next to the conversion.

I could ask ReadOptional for the enum type directly, but that hides the exact-int requirement inside a generic cast and makes it depend on the enum's underlying type. Keeping int visible at the call is clearer. The other optional fields let the compiler infer the type from the current property value, so the reader, the column name and the property are all that a caller has to supply.

JournalNumber stays as it is. It goes through Convert.ToInt64 precisely so that an int or a long column both work, and ReadRequired with long would reject an int. A journal number stored as int 9001 has to keep arriving as 9001L. It is the only column here with that tolerance, so a fourth method for it would serve nothing, and its existing comment already explains the choice.

I also consider folding the null-reader test and the object creation into one generic method that takes a fill delegate. It would remove three short guards, but at the price of splitting each Popup method in two and placing a constructor constraint on the info types. The guards are plain and hard to get wrong, so they stay. The duplication worth removing is in the column handling.

One difference lies beneath the results: a non-empty optional column is now fetched from the record once rather than twice. For an ordinary record the two fetches return the same value, so the object is unaffected. A column missing from the record still fails at the first lookup, because ReadOptional goes through the same indexer before it looks at the value. Optional therefore means that the value may be DBNull, not that the column may be absent, and the comments should say so.

The public surface does not move. The Popup methods keep their names, parameters and return types, and the new methods are private, so SqlCustomerDataProvider, which derives from this class, neither sees them nor can clash with them. Its methods returning BalanceDrawRequestInfo and AccountSummaryInfo probably go through these Popup methods, and they would get the same objects as before.

Tests can drive the Popup methods with a row from a small DataTable read through its data reader. They should pin down a fully populated record for each type, DBNull in every optional column compared against a freshly created info object, DBNull in a text column giving null, DBNull in ShippingId and in one of the account amounts throwing InvalidCastException, and a null reader giving null. For the draw request I would add an int and a long JournalNumber, a short RequestStatus that throws, and an int status with no name that passes through.

@@ -3,7 +3,8 @@
  * built once in the static constructor from the configured provider entry and handed out by
  * Instance(). Callers such as Accounts and AgentManager reach the data store only through that
  * instance. Several writes take a DbTransaction so they can join work the caller commits. The
- * static Popup methods turn one data record into an info object, reading columns by name.
+ * static Popup methods turn one data record into an info object, reading columns by name. The
+ * private Read methods at the end state how required, optional and text columns treat DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +179,9 @@
         public abstract void DeleteOpenIdSettings(string openIdType);
 
         /// <summary>
-        /// A null reader gives null. ShippingId is cast without a null check, so DBNull there
-        /// throws InvalidCastException. UserId and RegionId keep their defaults when DBNull, and
-        /// the text columns use as, so DBNull becomes null. Every named column must exist in the
-        /// record.
+        /// A null reader gives null. ShippingId is required; UserId and RegionId are optional and
+        /// keep their defaults when DBNull. Every named column must exist in the record, the
+        /// optional ones included.
         /// </summary>
         public static ShippingAddressInfo PopupShippingAddress(IDataRecord reader)
         {
@@ -190,24 +190,23 @@
                 return null;
             }
             ShippingAddressInfo shippingAddress = new ShippingAddressInfo();
-            shippingAddress.ShippingId = (int)reader["ShippingId"];
-            if (reader["UserId"] != DBNull.Value)
-            {
-                shippingAddress.UserId = (int)reader["UserId"];
-            }
-            if (reader["RegionId"] != DBNull.Value)
-            {
-                shippingAddress.RegionId = (int)reader["RegionId"];
-            }
-            shippingAddress.ShipTo = reader["ShipTo"] as string;
-            shippingAddress.Address = reader["Address"] as string;
-            shippingAddress.Zipcode = reader["Zipcode"] as string;
-            shippingAddress.EmailAddress = reader["EmailAddress"] as string;
-            shippingAddress.TelPhone = reader["TelPhone"] as string;
-            shippingAddress.CellPhone = reader["CellPhone"] as string;
+            shippingAddress.ShippingId = ReadRequired<int>(reader, "ShippingId");
+            shippingAddress.UserId = ReadOptional(reader, "UserId", shippingAddress.UserId);
+            shippingAddress.RegionId = ReadOptional(reader, "RegionId", shippingAddress.RegionId);
+            shippingAddress.ShipTo = ReadText(reader, "ShipTo");
+            shippingAddress.Address = ReadText(reader, "Address");
+            shippingAddress.Zipcode = ReadText(reader, "Zipcode");
+            shippingAddress.EmailAddress = ReadText(reader, "EmailAddress");
+            shippingAddress.TelPhone = ReadText(reader, "TelPhone");
+            shippingAddress.CellPhone = ReadText(reader, "CellPhone");
             return shippingAddress;
         }
 
+        /// <summary>
+        /// A null reader gives null. JournalNumber is required; Applicant, RequestTime, Amount and
+        /// RequestStatus are optional and keep their defaults when DBNull. Every named column must
+        /// exist in the record, the optional ones included.
+        /// </summary>
         public static BalanceDrawRequestInfo PopupBalanceDrawRequest(IDataRecord reader)
         {
             if (reader == null)
@@ -217,30 +216,22 @@
             BalanceDrawRequestInfo balanceDrawRequest = new BalanceDrawRequestInfo();
             // Convert.ToInt64 accepts an int or a long column but throws on DBNull.
             balanceDrawRequest.JournalNumber = Convert.ToInt64(reader["JournalNumber"]);
-            if (reader["Applicant"] != DBNull.Value)
-            {
-                balanceDrawRequest.Applicant = (int)reader["Applicant"];
-            }
-            if (reader["RequestTime"] != DBNull.Value)
-            {
-                balanceDrawRequest.RequestTime = (DateTime)reader["RequestTime"];
-            }
-            if (reader["Amount"] != DBNull.Value)
-            {
-                balanceDrawRequest.Amount = (decimal)reader["Amount"];
-            }
-            balanceDrawRequest.MerchantCode = reader["MerchantCode"] as string;
-            balanceDrawRequest.Remark = reader["Remark"] as string;
-            if (reader["RequestStatus"] != DBNull.Value)
-            {
-                // Unboxing with (int) needs the column to hold exactly an int, so a long or short
-                // value throws. The enum cast itself accepts any int, even one with no named
-                // status.
-                balanceDrawRequest.RequestStatus = (BalanceDrawRequestStatus)(int)reader["RequestStatus"];
-            }
+            balanceDrawRequest.Applicant = ReadOptional(reader, "Applicant", balanceDrawRequest.Applicant);
+            balanceDrawRequest.RequestTime = ReadOptional(reader, "RequestTime", balanceDrawRequest.RequestTime);
+            balanceDrawRequest.Amount = ReadOptional(reader, "Amount", balanceDrawRequest.Amount);
+            balanceDrawRequest.MerchantCode = ReadText(reader, "MerchantCode");
+            balanceDrawRequest.Remark = ReadText(reader, "Remark");
+            // The status is read as an int, so a long or short value throws. The enum cast itself
+            // accepts any int, even one with no named status.
+            int requestStatus = ReadOptional(reader, "RequestStatus", (int)balanceDrawRequest.RequestStatus);
+            balanceDrawRequest.RequestStatus = (BalanceDrawRequestStatus)requestStatus;
             return balanceDrawRequest;
         }
 
+        /// <summary>
+        /// A null reader gives null. All three amounts are required decimals, and they are copied
+        /// as stored without checking how they relate.
+        /// </summary>
         public static AccountSummaryInfo PopupAccountSummary(IDataRecord reader)
         {
             if (reader == null)
@@ -248,12 +239,42 @@
                 return null;
             }
             AccountSummaryInfo summary = new AccountSummaryInfo();
-            // No DBNull checks here: all three columns must hold decimals, and the values are
-            // copied as stored without checking how they relate.
-            summary.AccountAmount = (decimal)reader["AccountAmount"];
-            summary.FreezeBalance = (decimal)reader["FreezeBalance"];
-            summary.UseableBalance = (decimal)reader["UseableBalance"];
+            summary.AccountAmount = ReadRequired<decimal>(reader, "AccountAmount");
+            summary.FreezeBalance = ReadRequired<decimal>(reader, "FreezeBalance");
+            summary.UseableBalance = ReadRequired<decimal>(reader, "UseableBalance");
             return summary;
+        }
+
+        /// <summary>
+        /// Reads a column that must hold a value. The value is unboxed, not converted, so DBNull
+        /// or another numeric type throws InvalidCastException.
+        /// </summary>
+        private static T ReadRequired<T>(IDataRecord reader, string columnName) where T : struct
+        {
+            return (T)reader[columnName];
+        }
+
+        /// <summary>
+        /// Reads a column that may be DBNull, in which case currentValue is returned. Callers pass
+        /// the property they are about to set, so it keeps the default of its info object. Any
+        /// other value is unboxed as in ReadRequired, and the column itself must exist.
+        /// </summary>
+        private static T ReadOptional<T>(IDataRecord reader, string columnName, T currentValue)
+        {
+            object value = reader[columnName];
+            if (value == DBNull.Value)
+            {
+                return currentValue;
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Reads a text column. DBNull, like any value that is not a string, becomes null.
+        /// </summary>
+        private static string ReadText(IDataRecord reader, string columnName)
+        {
+            return reader[columnName] as string;
         }
     }
 }
